A gathered member reports how many converted lines it has and whether the last one ends a statement, but not how many statements those lines form. One statement wrapped over three lines and three one-line statements give the same figures, so code that wants to treat single-statement members specially cannot tell them apart without walking the lines itself. The member should report its number of finished statements, whether it is exactly one statement, how many lines trail after the last finished one, and the lines of any given statement. Existing figures must stay as they are.

The constructor takes a list of converted lines and boils it down to a few figures. When the list is not null, LineCount becomes its count, IndentCount is copied from the argument, and LastLineEndsStatement is read from the final entry. Of all the EndsStatement flags on the lines, only the one at LineCount - 1 is ever consulted there, and whatever the earlier lines say is lost as far as these figures go.

That loss matters because a line and a statement are different units. A long call or a chained expression can be wrapped over several converted lines, and only the line that closes it has EndsStatement set. LineCount therefore says how tall the member is, not how much it does, and LastLineEndsStatement only says whether the tail is closed.

Two inputs show it. Take three lines whose EndsStatement values are false, false, true, which is one wrapped statement. Today that gives LineCount 3 and LastLineEndsStatement true. Now take three lines with true, true, true, which are three separate statements. Today that also gives LineCount 3 and LastLineEndsStatement true. Nothing derived by the constructor separates the two, although the answer sits in the flags it skips.

With the new lines the constructor walks the whole list once and records the index of each line that ends a statement in _statementEnds. The wrapped case records the single index 2, so StatementCount is 1 and IsSingleStatement is true. The second case records 0, 1 and 2, so StatementCount is 3 and IsSingleStatement is false. LineCount and LastLineEndsStatement come out as before in both, because their assignments are untouched.

I could leave this to callers, since Lines is public and the loop is short. But this class already exists to derive such figures, and each caller would have to decide for itself what to do with lines after the last finished statement. I prefer to settle that rule once, next to LineCount and LastLineEndsStatement, so that all the figures describe the same list by the same reading.

Working it out on first read, the way Replacement does its conversion, is the other pattern the class suggests. I decide against it because Lines is the caller's own list, held by reference. LineCount is fixed at construction, and a statement count taken later could describe a list that has since grown or shrunk. Counting in the constructor keeps StatementCount, LineCount and LastLineEndsStatement consistent with one another, and the work is only one pass over flags.

The eager pass has one consequence to be honest about. The constructor now reads EndsStatement on every line, where it used to read only the last. If ConvertedLine is a reference type and a list carried a null entry before its final position, construction would now fail where it did not earlier. A null in the final position already fails today, so such lists are probably never built, but the places that fill the list are worth a quick check.

Trailing lines need a clear rule. For flags true, false the first line is a whole statement and the second belongs to nothing finished. StatementCount is 1 there, since it counts only closed statements, yet the member is plainly not one statement and nothing else. That is why IsSingleStatement also asks for LastLineEndsStatement and gives false here. UnfinishedLineCount gives 1, so a caller can see that something is left over instead of silently dropping it. When no line ends a statement, every line is unfinished and it equals LineCount.

GetStatementLines hands back the lines of one statement, counted from 0. It starts just after the previous recorded end, or at the top for the first, and runs through its own end. With flags false, true, true, index 0 covers positions 0 and 1 and index 1 covers position 2. The result is a fresh list on each call, so a caller that adds to it or removes from it does not disturb Lines.

The empty cases fall out without special handling. _statementEnds is created with the instance and not inside the null check, so a member with null lines has StatementCount 0, IsSingleStatement false and UnfinishedLineCount 0. Asking it for statement 0 raises ArgumentOutOfRangeException from the index lookup, the same as any index that is negative or too large. I look up the end before the start so that a bad index is always rejected at that point and the null Lines is never touched.

The recorded positions share the limits of LineCount. If someone shortens Lines after construction, GetStatementLines can ask for a range that is no longer there, and GetRange then throws. I accept that and do not copy the list, because a copy would stop reflecting replaced entries. The constructor signature stays the same, so nothing that builds these objects has to change. The comment on the null case lists the members that keep their defaults, so it has to name the new ones too.

Tests should pin the two three-line lists above side by side, since they are the reason for the feature, with LineCount and LastLineEndsStatement asserted equal for both. Next come true, false for the leftover line, a list where no line ends a statement, an empty list, and null. For GetStatementLines I would check that the statements taken in order, followed by the unfinished lines, add up to the whole list, and that index -1 and an index equal to StatementCount both throw.

@@ -4,6 +4,9 @@
 /// lines, creates a MethodBodyInfo for methods and properties, and decides whether a replacement is
 /// needed. The Replacement property converts the stored access and containing-type expressions on
 /// first read and caches the result for later reads. IsUsed starts false and only MarkUsed sets it.
+/// The converted lines are also split into statements, so that one statement spread over several
+/// lines can be told from several statements: see StatementCount, IsSingleStatement,
+/// UnfinishedLineCount and GetStatementLines.
 /// </summary>
 class MemberReplacement
 {
@@ -11,6 +14,9 @@
     private readonly string _paramNames, _accessExpression, _containingTypeExpression;    
     private readonly bool _paramTypesAreInterfaceTypes;
     private bool _replacementBuilt;
+    // Index into Lines of the line that closes each statement, in order. Empty when there are no
+    // lines or when none of them ends a statement.
+    private readonly System.Collections.Generic.List<int> _statementEnds = new System.Collections.Generic.List<int>();
 
     public readonly string Name;   
     public readonly bool IsSetter;
@@ -24,6 +30,11 @@
     public readonly int LineCount, IndentCount;  
     public readonly System.Collections.Generic.List<ConvertedLine> Lines;
     public readonly bool LastLineEndsStatement;
+    /// <summary>
+    /// How many of the converted lines end a statement. Lines after the last such line belong to no
+    /// finished statement and add nothing here.
+    /// </summary>
+    public readonly int StatementCount;
     public readonly bool OnlyWritesFalse;
     public readonly bool OnlyWritesZero;
     public readonly bool UseBackingField;
@@ -42,8 +53,8 @@
           OriginalParamCount = originalParamCount;
           IsConvertingTest = convertingTest;
           Lines = lines;
-        // When lines is null, LineCount, IndentCount and LastLineEndsStatement keep their defaults
-        // of 0 and false, and indentCount is ignored.
+        // When lines is null, LineCount, IndentCount, StatementCount and LastLineEndsStatement keep
+        // their defaults of 0 and false, _statementEnds stays empty, and indentCount is ignored.
         if (Lines != null)
         {
             LineCount = lines.Count;
@@ -51,6 +62,15 @@
             // The LineCount > 0 check keeps an empty list from being indexed at -1; with three
             // lines this reads Lines[2].
             LastLineEndsStatement = (LineCount > 0 && Lines[LineCount - 1].EndsStatement);
+
+            // Every line is read here, not only the last one, so that a statement spread over
+            // several lines is counted once.
+            for (int i = 0; i < LineCount; i++)
+            {
+                if (Lines[i].EndsStatement)
+                    _statementEnds.Add(i);
+            }
+            StatementCount = _statementEnds.Count;
         }
           OnlyWritesFalse = onlyWritesFalse;
           OnlyWritesZero = onlyWritesZero;
@@ -88,6 +108,43 @@
             return Modifiers.ParameterCount;
         }
     }
+
+    /// <summary>
+    /// True when the lines hold exactly one statement and nothing after it, however many lines that
+    /// statement takes.
+    /// </summary>
+    public bool IsSingleStatement {
+        get {
+            return StatementCount == 1 && LastLineEndsStatement;
+        }
+    }
+
+    /// <summary>
+    /// Number of lines left over after the last finished statement. It is 0 when the last line ends
+    /// a statement, and equals LineCount when no line does.
+    /// </summary>
+    public int UnfinishedLineCount {
+        get {
+            if (StatementCount == 0)
+                return LineCount;
+
+            return LineCount - _statementEnds[StatementCount - 1] - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines of one finished statement in a new list. The index counts statements from 0
+    /// and must be below StatementCount, otherwise an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public System.Collections.Generic.List<ConvertedLine> GetStatementLines(int index)
+    {
+        // The end is looked up first, so a bad index is rejected before Lines, which may be null,
+        // is touched.
+        int end = _statementEnds[index];
+        int start = index == 0 ? 0 : _statementEnds[index - 1] + 1;
+
+        return Lines.GetRange(start, end - start + 1);
+    }
     
     public MemberExpression Replacement {
         get {
